The DATALOG receive path trusts the two-byte length prefix blindly. A corrupted or misaligned prefix can make the receiver assemble a frame of only a few bytes, or wait for thousands of bytes until the read times out. Any caller of the length calculation gets no hint of what went wrong. An impossible length should be rejected with a clear message, and the receiver should drop those bytes and read again, the same way it handles a failed CRC.

CalculateBytesAfterLength reverses the bytes read so far and reads the first two of the reversed array with BitConverter.ToInt16. That is a signed 16-bit value. It then adds DATALOG_SIZE_OF_OVERHEAD and subtracts the count already read, and returns the result without any check. For the expected prefix 0x00 0x2C it gives 44 + 4 − 2 = 46. For 0xFF 0xFF it gives −1 + 4 − 2 = 1, so ReadSampleResponse builds a three-byte "frame". For 0x01 0x00 it gives 256 + 4 − 2 = 258 more bytes, and for 0x80 0x00 it gives a large negative number. The data protocol constants say a DATALOG answer carries at most DATALOG_DATA_SIZE (44) data bytes in a DATALOG_BLOCK_SIZE (48) frame, so none of these prefixes can lead to a valid answer. Fewer than two bytes in the list would also make ToInt16 fail with a generic argument error that says nothing about the protocol.

I want the method to state the rule itself. It needs at least two bytes. The declared length must lie between 0 and DATALOG_DATA_SIZE, and it must not imply reading backwards. Anything else throws a FormatException whose text names the two prefix bytes, the declared length and the allowed range. The high byte is partialMessage[Count − 2] and the low byte is partialMessage[Count − 1], which matches the order the reversal produces on a little-endian host. The method is an override from Receiver, so the base class probably calls it through its own read path too. A descriptive exception there is more useful than a silently wrong count. I pick FormatException because it lives in System, which this namespace block already imports. It also fits "bad data on the wire" better than an argument error.

In ReadSampleResponse I could simply let the new exception fall into the existing catch-all, which returns null. That would be a step back, though. The loop already resynchronises on a bad CRC by dropping the frame and reading the next bytes, and a garbled length prefix is the same kind of line noise. So I catch the FormatException around the call and continue the loop. The outcome is the same as for a CRC failure, and the loop still ends on a valid frame, a timeout or any other read exception. The comment above the loop has to mention this, because a length error no longer ends it.

Under the new lines, 0x00 0x2C still yields 46 bytes left and a 48-byte frame. The prefixes 0xFF 0xFF and 0x01 0x00 are now rejected right after the two length bytes, and reading starts over. It does not build a three-byte frame or block on 258 further bytes. Valid prefixes below 44 keep returning the same counts as today, so nothing that works now changes.

A test should feed a fake port the prefixes 0x00 0x2C, 0xFF 0xFF, 0x00 0x2D and 0x7F 0xFF. It should check the returned count or the exception text. It should also check that ReadSampleResponse skips a bad prefix and still returns the valid frame that follows it.

@@ -189,8 +189,9 @@
                 if (serialPort.ReadTimeout != timeout)
                     serialPort.ReadTimeout = timeout;
 
-                // A frame that fails its CRC is dropped and the next bytes are read as a new
-                // frame; the loop ends only on a valid frame or an exception.
+                // A frame that fails its CRC or carries an impossible length prefix is dropped
+                // and the next bytes are read as a new frame; the loop ends only on a valid frame
+                // or a read exception.
                 while (true)
                 {
                     List<byte> response = new List<byte>();
@@ -200,7 +201,17 @@
                     for (int i = 0; i <= lengthIndex + 1; i++)
                         response.Add((byte)serialPort.ReadByte());
 
-                    int bytesLeft = CalculateBytesAfterLength(response);
+                    // A length prefix that does not fit a DATALOG frame is treated like a failed
+                    // CRC, instead of building a short frame or waiting for far too many bytes.
+                    int bytesLeft;
+                    try
+                    {
+                        bytesLeft = CalculateBytesAfterLength(response);
+                    }
+                    catch (FormatException)
+                    {
+                        continue;
+                    }
                     for (int i = 0; i < bytesLeft; i++)
                         response.Add((byte)serialPort.ReadByte());
 
@@ -270,12 +281,28 @@
 
         protected override int CalculateBytesAfterLength(List<byte> partialMessage)
         {
+            if (partialMessage.Count < 2)
+                throw new FormatException(string.Format(
+                    "A DATALOG length prefix needs two bytes, but only {0} were read.",
+                    partialMessage.Count));
+
             byte[] content = partialMessage.ToArray();
             Array.Reverse(content);
             // Reversing puts the last two bytes read first, so ToInt16 reads them as high byte
             // then low byte on a little-endian host. For length bytes 0x00 0x2C: 44 + 4 − 2 = 46
-            // more bytes, 48 in all, matching DATALOG_BLOCK_SIZE.
-            return BitConverter.ToInt16(content, 0) + RalviniaProtocol.DATALOG_SIZE_OF_OVERHEAD - partialMessage.Count;
+            // more bytes, 48 in all, matching DATALOG_BLOCK_SIZE. A declared length outside
+            // 0..DATALOG_DATA_SIZE cannot form a valid answer and is rejected.
+            int declaredLength = BitConverter.ToInt16(content, 0);
+            int bytesLeft = declaredLength + RalviniaProtocol.DATALOG_SIZE_OF_OVERHEAD - partialMessage.Count;
+            if (declaredLength < 0 || declaredLength > RalviniaProtocol.DATALOG_DATA_SIZE || bytesLeft < 0)
+                throw new FormatException(string.Format(
+                    "DATALOG length prefix 0x{0:X2} 0x{1:X2} declares {2} data bytes; expected 0 to {3} with {4} bytes already read.",
+                    partialMessage[partialMessage.Count - 2],
+                    partialMessage[partialMessage.Count - 1],
+                    declaredLength,
+                    RalviniaProtocol.DATALOG_DATA_SIZE,
+                    partialMessage.Count));
+            return bytesLeft;
         }
 
         public RalviniaProtocol.MessageType MessageType
